The gradient graph always uses a vertical scale that tops out at 65 W, even though the horizontal range follows the simulation slider's maximum. With a high maximum and generous ratios, part of a limit curve lands above the top of the graph, just where the limits are highest. Nor does the graph drawing mark any wattage on that scale.

Please make all four curves fit inside the graph whatever the range and ratios, and mark the wattage with labelled horizontal lines. When everything stays at or below 65 W, the curves should look exactly as they do today.

The vertical scale is a local set to 65.0, and the comment above it says outright that it stays there whatever the maximum is. The horizontal axis, by contrast, spans the minimum TDP to the slider's maximum, which device info can raise after loading. So one axis adapts to the machine and the other does not, and the curves connect them by multiplying TDP by a ratio.

DrawCurve turns watts into a pixel position by dividing by maxY and subtracting from the height. Its own comment concedes that values above maxY land above the canvas top. Whether those points are cut off or spill over whatever sits above the canvas depends on the page layout, but neither is useful to someone tuning a profile.

Take a range of 5 to 54 W and a fast ratio going from 1.2 to 1.5. The last point is 54 × 1.5 = 81 W, and 81 / 65 is about 1.25, so it is placed roughly a quarter of the canvas height above the top edge. Point 16 is still inside at about 63.6 W, while point 17 is at about 67.9 W, so the last four of the 21 points are off the graph.

The simplest alternative is a bigger constant, but that squashes the curves on low-power machines and only moves the limit. Clamping the points to the top edge is worse, because it draws a flat section that looks like a real power cap. Making the axis fit exactly to the tallest curve every time has its own flaw: raising a ratio would stretch the axis by the same amount and the tallest curve would hardly seem to move. I prefer to keep 65 W as a floor and grow only when a curve needs more room.

When the axis does grow, I round the peak up to a whole 10 W. In the example above 81 W gives an axis of 90 W, and the last point sits at 0.9 of the height. Rounding also means a small ratio change usually leaves the scale alone, so the picture doesn't creep while a profile is being adjusted. The simulated TDP plays no part in the calculation, only the range and the ratios do, so moving the marker never rescales the graph.

Finding the peak needs some care. It is tempting to look only at the right-hand end, where TDP is highest, but both TDP and ratio vary along the curve, and a ratio that falls steeply can push the maximum into the middle. With 5 to 54 W and a ratio going from 4.0 to 1.0, the last point is 54 W, yet point 12 is 34.4 × 2.2, about 75.7 W. Checking the ends alone would keep 65 W and still lose the hump. I still have to check which ratios the profile sliders allow, but the calculation should not rest on that.

For that reason I evaluate the peak over the same points that are plotted. The watt formula moves into CurveWatts, which both the scaling and DrawCurve call, and the number of steps becomes a shared constant. If someone later changes the interpolation or the sampling density, the axis follows automatically. Lerp already does the arithmetic that DrawCurve spells out by hand, so I use it for the TDP and for the ratio. An analytic maximum of the quadratic is possible, but it is harder to read and gains nothing when only the sampled points are drawn.

A scale that can change has to say what it is, otherwise two pictures with the same shape could mean different wattages. That is why the labelled lines belong with the scaling. DrawWattGrid places a line every 10 W through the existing DrawGuideline helper, so they share the grey, half-transparent look of the diagonal. They are drawn before the curves, which keeps the coloured lines on top. The diagonal itself stays a plain corner-to-corner reference.

Each label sits just under its line at the left edge. I choose below over above because the space under a line is always a full step, while the gap above the topmost one can be smaller: on the 65 W axis the 60 W line has only 5 W of room over it. The text uses the same bare number followed by W in a small font, so there is no new wording to translate.

Extreme ratios could make the axis very tall, and a line every 10 W would then turn into a solid block. The spacing therefore doubles until the axis divided by the step is no more than ten. An axis of 90 W keeps 10 W spacing and shows eight lines, from 10 to 80. An axis of 110 W moves to 20 W spacing and shows five, from 20 to 100. A line is drawn only strictly below the top, so there are never more than nine.

The ordinary case must not shift. With 5 to 30 W and ratios going from 1.0 to 1.2, the peak is 36 W, below the floor, so the axis is 65 W as it is today. Point 10 is still 17.5 × 1.1 = 19.25 W at 19.25 / 65 of the height. The only visible difference there is six labelled lines, from 10 W to 60 W. The comments that describe a fixed scale and points above the canvas become false, so they need rewording, and the header should mention the growing axis.

A test, or a careful manual check, should pin down a peak of exactly 65 W staying on the default axis, a peak just above it moving to 70 W, and the 81 W example giving 90 W. The falling-ratio case matters most, since it separates sampling the whole curve from checking its ends. I would also check the labels at a small canvas height, where neighbouring ones could crowd each other.

@@ -4,7 +4,8 @@
  * goes from 5 W to the simulation slider's maximum. The profile sliders are bound to the config's
  * profile objects, so edits change the in-memory config and redraw at once; Save only writes it to
  * disk. The simulation slider picks one TDP whose derived limits are shown as labels. After
- * loading, device info can raise that slider's maximum and trigger a redraw.
+ * loading, device info can raise that slider's maximum and trigger a redraw. The graph's watt axis
+ * is labelled and covers 65 W, or more when a curve climbs higher.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,16 @@
         private bool _isLoaded = false;
         private DeviceService _deviceService;
 
+        /// <summary>
+        /// Lowest top of the watt axis; the axis grows past it only when a curve needs the room.
+        /// </summary>
+        private const double DefaultMaxY = 65.0;
+        /// <summary>
+        /// Watts between two grid lines, and the unit a grown axis is rounded up to.
+        /// </summary>
+        private const double GridStepWatts = 10.0;
+        private const int CurveSteps = 20;
+
         public GradientTdpPage()
         {
             InitializeComponent();
@@ -104,10 +115,11 @@
             double maxTdp = SimulationSlider.Maximum;
             double simVal = SimulationSlider.Value;
             
-            // The x axis spans minTdp to maxTdp, while the y axis is fixed at 0–65 W whatever the
-            // maximum.
-            double displayMaxY = 65.0; // Fixed visual scale
-
+            // The x axis spans minTdp to maxTdp, while the y axis starts at 0 and is tall enough
+            // for every curve.
+            double displayMaxY = GetDisplayMaxY(minTdp, maxTdp);
+
+            DrawWattGrid(w, h, displayMaxY);
             DrawGuideline(0, h, w, 0, Colors.Gray); // Diagonal for reference
 
             // Draw Curves
@@ -131,23 +143,15 @@
         {
             var polyline = new Polyline { Stroke = new SolidColorBrush(color), StrokeThickness = 2 };
             // Plots 21 points spaced evenly. With min 5, max 30 and ratios 1.0→1.2, point 10 has x
-            // = 17.5 and ratio 1.1, giving y = 19.25 W, drawn 19.25 / 65 of the height up from the
-            // bottom.
-            int steps = 20;
-
-            for (int i = 0; i <= steps; i++)
-            {
-               double ratio = (double)i / steps;
-               double x = minTdp + (ratio * (maxTdp - minTdp));
-               
-               // Linear Interpolation of Ratios
-               double currentRatio = startRatio + (ratio * (endRatio - startRatio));
-               
-               double y = x * currentRatio;
-
-               double px = (i / (double)steps) * width;
-               // Subtracting from height flips the axis so larger watts draw higher; values above
-               // maxY land above the canvas top.
+            // = 17.5 and ratio 1.1, giving y = 19.25 W, drawn 19.25 / maxY of the height up from
+            // the bottom.
+            for (int i = 0; i <= CurveSteps; i++)
+            {
+               double y = CurveWatts(minTdp, maxTdp, startRatio, endRatio, i);
+
+               double px = (i / (double)CurveSteps) * width;
+               // Subtracting from height flips the axis so larger watts draw higher; maxY comes
+               // from GetDisplayMaxY, so no point lands above the canvas top.
                double py = height - ((y / maxY) * height);
 
                polyline.Points.Add(new Point(px, py));
@@ -155,6 +159,25 @@
             GraphCanvas.Children.Add(polyline);
         }
         
+        private void DrawWattGrid(double width, double height, double maxY)
+        {
+            // Doubling the step keeps a tall axis readable; there are never more than nine lines.
+            double step = GridStepWatts;
+            while (maxY / step > 10) step *= 2;
+
+            for (double watts = step; watts < maxY; watts += step)
+            {
+                double y = height - ((watts / maxY) * height);
+                DrawGuideline(0, y, width, y, Colors.Gray);
+
+                // The label sits below its line, where a full step of room is always free.
+                var label = new TextBlock { Text = $"{(int)watts}W", FontSize = 10, Foreground = Brushes.Gray };
+                Canvas.SetLeft(label, 2);
+                Canvas.SetTop(label, y);
+                GraphCanvas.Children.Add(label);
+            }
+        }
+
         private void DrawGuideline(double x1, double y1, double x2, double y2, Color color)
         {
             var line = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = new SolidColorBrush(color), StrokeThickness = 1, Opacity = 0.5 };
@@ -181,6 +204,34 @@
              ValApu.Text = $"APU: {(int)(currentTdp * currApu)}W";
         }
 
+        private double GetDisplayMaxY(double minTdp, double maxTdp)
+        {
+            var start = _config.StartProfile;
+            var end = _config.EndProfile;
+
+            // Every plotted point counts: a falling ratio can put the peak in mid-curve.
+            double peak = 0;
+            for (int i = 0; i <= CurveSteps; i++)
+            {
+                peak = Math.Max(peak, CurveWatts(minTdp, maxTdp, start.StapmRatio, end.StapmRatio, i));
+                peak = Math.Max(peak, CurveWatts(minTdp, maxTdp, start.SlowRatio, end.SlowRatio, i));
+                peak = Math.Max(peak, CurveWatts(minTdp, maxTdp, start.FastRatio, end.FastRatio, i));
+                peak = Math.Max(peak, CurveWatts(minTdp, maxTdp, start.ApuRatio, end.ApuRatio, i));
+            }
+
+            if (peak <= DefaultMaxY) return DefaultMaxY;
+
+            // Rounding up keeps the axis from creeping with every small ratio change.
+            return Math.Ceiling(peak / GridStepWatts) * GridStepWatts;
+        }
+
+        private double CurveWatts(double minTdp, double maxTdp, double startRatio, double endRatio, int step)
+        {
+            // TDP and ratio both move linearly from the first step to the last.
+            double amount = (double)step / CurveSteps;
+            return Lerp(minTdp, maxTdp, amount) * Lerp(startRatio, endRatio, amount);
+        }
+
         private double Lerp(double start, double end, double amount)
         {
             // Returns start at amount 0 and end at amount 1.
